Menu buttons can only show a filled background with text. Menus that want a picture on a button, such as a play arrow beside "Start" or a gear with no text, have to fake it with separate items laid over the button. Those items do not move with it, do not share its press highlight and do not keep the text clear of the picture.

A button should be able to show an optional image from the content pipeline, placed left, right, above or centred, with adjustable padding. The image should keep its proportions, and the text should use the remaining space. Buttons without an image must look exactly as they do now.

At present the button's `Draw` paints `fill` over `Bounds`. It adds the selection frame when `IsSelected` and the `Highlight` rectangle when `drawhighlight` is set. It then hands the whole of `Bounds` to `MenuHelper.DrawText` with the configured `Alignment` and `Resizable`, and finishes with the inset border. The button has only two pieces of content: the `fill` texture built in `LoadContent` and the `font`. There is nowhere to attach an image. A menu designer who wants a picture has to stack another item on top, and that item knows nothing of the button's bounds, press state or text.

The addition is an optional icon that the button loads itself. It is described by a content path in the same style as `FontPath`: `[Category("Path")]`, the `ContentPathEditor` editor and an `XmlElement`, so the property grid offers the same picker. A placement setting chooses left, right, top or centre. A padding setting keeps the image away from the edges. Both are design properties beside `Alignment` and both serialize as attributes, as `Alignment` does. Older menu files have none of these nodes and deserialize with an empty path, so they load as before and draw no icon. Nothing already stored changes meaning.

The icon is loaded with `loader.Load<Texture2D>`. The `ContentManager` is already passed to `LoadContent`, so this needs nothing new. I could have built the icon through `MenuHelper` the way the fill is built, but the fill is generated from a colour and the icon is a real asset. The content manager owns what it loads. The load sits inside the existing `ContentLoaded` guard next to the font, so repeated `LoadContent` calls do not reload it. An empty or null `IconPath` leaves the field null, and every icon branch keys off that null.

Ownership affects `Dispose`. The fill texture is created by the button, so the button disposes it. The icon belongs to the content manager, and disposing it here would break any other item that loaded the same asset through the same manager. `Dispose` therefore only drops the reference, inside the same `ContentLoaded` block, and the comment there now says why the two textures are treated differently. Because the field is cleared, a later `LoadContent` after a path change picks up the new path or none.

Layout goes in one private method that gives both an icon area and a text area. With no icon it returns `Bounds` for the text and an empty icon area, so the `DrawText` call gets exactly the rectangle it gets today. Otherwise it first shrinks `Bounds` by the padding on every side into an inner rectangle. It clamps negative padding to zero and keeps widths and heights from going negative with `Math.Max`.

For left placement the icon area is a column as wide as the smaller of the inner height and inner width, and as tall as the inner height. The text gets the rest of `Bounds` to the right, beyond the column plus padding on both sides of it. Right placement mirrors this against `inner.Right`, and the text keeps the left part of `Bounds`. Top placement gives the icon the upper half of the inner height across the full inner width, and the text gets the part of `Bounds` below that plus padding. Centre placement, and any unknown enum value, puts the icon over the whole inner rectangle and leaves the text on all of `Bounds`. That suits icon-only buttons, and also text drawn over a background picture.

A second helper fits the texture into its area while keeping the aspect ratio. The scale is the smaller of area width over texture width and area height over texture height. The result is truncated to whole pixels and centred in the area. An area with no width or height gives `Rectangle.Empty`, and `Draw` skips the sprite call when the fitted rectangle is empty rather than ask the sprite batch for a zero-sized draw.

As an example, take `Bounds` of (0,0,200,40), `IconPadding` 4, placement Left and a 64×32 icon. The inner rectangle is (4,4,192,32). The column size is min(32,192) = 32, so the icon area is (4,4,32,32). The used width is 32 + 8 = 40, so the text area is (40,0,160,40). The scale is min(32/64, 32/32) = 0.5, which gives a 32×16 sprite centred at (4,12,32,16). Today this button can only be a text button, and its text is laid out across (0,0,200,40).

Now the same bounds with placement Top and padding 0. The inner rectangle equals `Bounds` and the icon area is (0,0,200,20). The text area is (0,20,200,20), and a 64×32 icon scales by min(200/64, 20/32) = 0.625 to 40×20, placed at (80,0,40,20). With Centre placement the icon would scale by min(200/64, 40/32) = 1.25 to 80×40, centred at (60,0,80,40). The text would keep all of `Bounds`.

The drawing order also needs thought. The icon goes after the press highlight and before the text. This keeps the icon visible while pressed, keeps the text readable over a centred icon, and keeps the inset border on top as before. The icon uses the same `tint` that `Draw` gives the fill, so a menu fading in or out through its tint fades the icon with it. I considered a separate icon colour property, but XNA's `Color` has no component-wise multiply to combine it with `tint`, and the fade case matters more. The summary comment on `Draw` lists the layers, so it gets the icon added in its place.

The text call needs one guard. With an icon, a narrow button can leave a text area with zero width or height, for example a 30-wide button with a left icon and padding 4. Passing that to `DrawText` with `Resizable` set risks a degenerate scale inside the helper. So the text is drawn when there is no icon, or when the text area has positive size. Without an icon the condition is always true, so the existing behaviour, including the call with whatever `Bounds` holds, stays as it is.

The placement values need a type, and I add a small public enum to the namespace below the class. It has to be public because it appears on a public, serialized property. XML serialization writes enum members by name, so the names are chosen to read well in the saved menu file. `Left` is first so that the default value means a left icon. That matches how icon buttons usually look, and it matters only once a path is set.

The file header describes the button as background, text, selection frame, highlight and border. It gets the optional icon added and a note that the content manager owns the icon. Nothing else changes. `Update`, `ItemLeft`, the highlight defaulting to WhiteSmoke and the fill creation stay the same. The test code constructs `Button` with an object initializer and only sets `Action`, so it never sets an icon path and gets the same button as today.

Tests should pin down the pure layout. With no icon, the text area equals `Bounds`. For each placement, the icon and text areas for fixed bounds and padding should match the numbers above. Fitting should keep the aspect ratio and centre the sprite. Negative padding should act as zero. A padding larger than half the bounds should give empty areas and no exception. A round trip through the XML serializer should keep the path, placement and padding, and an old menu file without them should deserialize with no icon.

@@ -1,8 +1,9 @@
 /*
- * Draws a menu button as a filled rectangle with text, an optional selection frame, a press
- * highlight and an inset border. LoadContent must run before Draw, because it builds the fill
- * texture and the font that Draw uses. Dispose frees the texture and clears ContentLoaded, so a
- * later LoadContent builds it again. Update sets drawhighlight every frame from the menu manager's
+ * Draws a menu button as a filled rectangle with text, an optional icon, an optional selection
+ * frame, a press highlight and an inset border. LoadContent must run before Draw, because it
+ * builds the fill texture and loads the font and icon that Draw uses. Dispose frees the fill
+ * texture, drops the icon (the ContentManager owns it) and clears ContentLoaded, so a later
+ * LoadContent builds them again. Update sets drawhighlight every frame from the menu manager's
  * tap and mouse tests, and ItemLeft clears it.
  */
 using System;
@@ -25,6 +26,8 @@
         SpriteFont font;
         [NonSerialized]
         Texture2D fill;
+        [NonSerialized]
+        Texture2D icon;
         /// <summary>
         /// True while the button is being pressed. Update sets it, ItemLeft clears it and Draw
         /// reads it.
@@ -40,6 +43,33 @@
         }
 
         public string Text
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Content path of an optional image drawn on the button. Empty means no icon.
+        /// </summary>
+        [Category("Path"), Editor(typeof(ContentPathEditor), typeof(UITypeEditor)), EditorBrowsable(EditorBrowsableState.Always)]
+        [XmlElement]
+        public string IconPath
+        {
+            get;
+            set;
+        }
+
+        [Category("Design")]
+        [XmlAttribute("IconPlacement")]
+        public ButtonIconPlacement IconPlacement
+        {
+            get;
+            set;
+        }
+
+        [Category("Design")]
+        [XmlAttribute("IconPadding")]
+        public int IconPadding
         {
             get;
             set;
@@ -101,6 +131,8 @@
             {
                 fill = MenuHelper.CreateFillTexture(BackgroundColor);
                 font = MenuHelper.LoadFontOrDefault(loader, FontPath);
+                if (!string.IsNullOrEmpty(IconPath))
+                    icon = loader.Load<Texture2D>(IconPath);
 
                 if (Highlight == Color.Transparent)
                     Highlight = Color.WhiteSmoke;
@@ -114,16 +146,28 @@
 
         /// <summary>
         /// Layers are drawn in this order, each over the last: background, selection frame, press
-        /// highlight, text, then the inner border.
+        /// highlight, icon, text, then the inner border.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, Color tint)
         {
+            Rectangle iconArea, textArea;
+            SplitBounds(out iconArea, out textArea);
+
             spriteBatch.Draw(fill, Bounds, tint);
             if (IsSelected)
                 MenuHelper.DrawBorder(spriteBatch, Bounds, Owner.SelectedItemBackground, 5);
             if (drawhighlight)
                 MenuHelper.FillRectangle(spriteBatch, Bounds, Highlight);
-            MenuHelper.DrawText(spriteBatch, font, Text, TextColor, Bounds, Alignment, Resizable);
+            if (icon != null)
+            {
+                Rectangle iconRect = FitIcon(iconArea);
+                if (iconRect.Width > 0 && iconRect.Height > 0)
+                    spriteBatch.Draw(icon, iconRect, tint);
+            }
+            // Without an icon the text always gets Bounds, as before. With one, a button too
+            // small to leave room for text skips it.
+            if (icon == null || (textArea.Width > 0 && textArea.Height > 0))
+                MenuHelper.DrawText(spriteBatch, font, Text, TextColor, textArea, Alignment, Resizable);
             // DrawBorder paints outside the rectangle it gets, so insetting by BorderWidth puts
             // the border inside Bounds. Bounds (0,0,100,40) with width 2 gives (2,2,96,36), and
             // its border covers exactly the outer two pixels of Bounds.
@@ -138,16 +182,78 @@
         public override void Dispose()
         {
             // The fill texture is the one resource created in LoadContent, so it is the one
-            // disposed here.
+            // disposed here. The icon belongs to the ContentManager that loaded it, so the
+            // button only drops its reference.
             if (ContentLoaded)
             {
                 fill.Dispose();
+                icon = null;
                 ContentLoaded = false;
             }
         }
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Splits Bounds between the icon and the text. Without an icon the text keeps all of
+        /// Bounds and the icon area is empty.
+        /// </summary>
+        private void SplitBounds(out Rectangle iconArea, out Rectangle textArea)
+        {
+            textArea = Bounds;
+            iconArea = Rectangle.Empty;
+            if (icon == null)
+                return;
+
+            int padding = Math.Max(0, IconPadding);
+            Rectangle inner = new Rectangle(Bounds.X + padding, Bounds.Y + padding,
+                Math.Max(0, Bounds.Width - 2 * padding), Math.Max(0, Bounds.Height - 2 * padding));
+            int size, used;
+
+            switch (IconPlacement)
+            {
+                case ButtonIconPlacement.Left:
+                    size = Math.Min(inner.Height, inner.Width);
+                    used = size + 2 * padding;
+                    iconArea = new Rectangle(inner.X, inner.Y, size, inner.Height);
+                    textArea = new Rectangle(Bounds.X + used, Bounds.Y, Math.Max(0, Bounds.Width - used), Bounds.Height);
+                    break;
+                case ButtonIconPlacement.Right:
+                    size = Math.Min(inner.Height, inner.Width);
+                    used = size + 2 * padding;
+                    iconArea = new Rectangle(inner.Right - size, inner.Y, size, inner.Height);
+                    textArea = new Rectangle(Bounds.X, Bounds.Y, Math.Max(0, Bounds.Width - used), Bounds.Height);
+                    break;
+                case ButtonIconPlacement.Top:
+                    size = inner.Height / 2;
+                    used = size + 2 * padding;
+                    iconArea = new Rectangle(inner.X, inner.Y, inner.Width, size);
+                    textArea = new Rectangle(Bounds.X, Bounds.Y + used, Bounds.Width, Math.Max(0, Bounds.Height - used));
+                    break;
+                default:
+                    iconArea = inner;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scales the icon to fit inside area while keeping its aspect ratio, centred in area.
+        /// </summary>
+        private Rectangle FitIcon(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return Rectangle.Empty;
+
+            float scale = Math.Min((float)area.Width / icon.Width, (float)area.Height / icon.Height);
+            int width = (int)(icon.Width * scale);
+            int height = (int)(icon.Height * scale);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        #endregion
+
         #region AMenuItem Members
 
         public override void ItemLeft()
@@ -164,5 +270,16 @@
             drawhighlight = MenuManager.Current.TapTest(Bounds) || MenuManager.Current.MouseDownTest(Bounds);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Where a button's icon sits relative to its text.
+    /// </summary>
+    public enum ButtonIconPlacement
+    {
+        Left,
+        Right,
+        Top,
+        Center
     }
 }
